When a product is configured through the special-remark path, the OK button exports prices rebuilt from the stored standard price, but the stored total power of the entity is not carried over. The export keeps whatever power the picker produced, even though the control has already read the entity's power together with its stored prices. The exported configuration should report the entity's stored total power whenever stored price information was found. When there is no stored price information, the picker's power should stay untouched. Without this, saved configurations can pair recalculated prices with a power figure that does not belong to them.

LoadBasePrice reads the stored price information from the entity's ConfigInfo. When PriceConfig.ToObject returns an object, it takes StandardPrice and StandardIniorPrice as base totals and also copies the entity's Power into the power field. CalcPrice runs when OK is pressed and rebuilds the export's SalesPrice and InnorPrice from those base totals plus the current special rows. It never touches TotalPower. So the export carries the recalculated prices but only the power that the picker itself reports. The power value LoadBasePrice reads goes nowhere. That is the gap: the stored price pair and the stored power come from the same record, but only half of it reaches the saved result.

I want CalcPrice to write the stored power onto the export in both of its branches. One is the branch without special rows, which simply assigns the base totals and returns. The other is the branch that sums the special rows. I put the assignment in one small private helper and call it from both places, so the two branches cannot drift apart.

The obvious shortcut is to always assign the power field. That is wrong in two cases. When ConfigInfo is empty, LoadBasePrice returns before reading anything, and power is still zero on a fresh control. Writing it would replace a sensible picker value with 0. When the control is reused, which happens because the property handler clears it and loads it again, power still holds the previous entity's value. So I track whether the most recent LoadBasePrice actually found stored price information. The flag is cleared at the very start of LoadBasePrice, before the early return, and set inside the block where priceConfig is not null. The price fields keep their old behaviour on the early return, as the existing comment says. Only the new flag is reset, so nothing about prices changes.

For the value itself I assign the entity's Power directly from m_EntityAttr rather than the double field. The regular loading path, as far as I can tell, assigns the entity's Power straight to TotalPower. Using the same expression keeps the types matched without my having to assume TotalPower is a double. m_EntityAttr is set by LoadSpecialConfig just before LoadBasePrice runs, so it is the same entity the flag was computed for.

Take an entity whose ConfigInfo gives StandardPrice 1000 and StandardIniorPrice 0, with Power 15 and no stored special rows. Suppose the exported config has no special rows either. Today the export gets SalesPrice 1000, InnorPrice 0, and whatever TotalPower the picker reported. With the change, SalesPrice and InnorPrice are the same, and TotalPower becomes 15. Now take an entity with an empty ConfigInfo. Today and after the change the prices come from the base totals as before, and TotalPower stays as the picker exported it, because the flag is false.

Edge cases: ConfigInfo that is present but fails to parse leaves priceConfig null. The flag stays false, so power is not touched, which matches how the prices are not refreshed in that case either. The path where the entity needs configuration probably bypasses CalcPrice entirely and keeps the picker's own values. I leave it alone, since the task is about the repriced export only. A null export never reaches the helper, because the caller returns before CalcPrice when the export is null.

Beyond CalcPrice, LoadBasePrice and the helper, the new field needs a declaration with a comment and an explicit initialisation in the constructor, next to the other price fields. The file header describes what CalcPrice does on export, so I extend that sentence to say the stored power is carried over too. Nothing public changes: the event signature, the load methods and Clear keep their shape. Callers that subscribe to OnConfigComplete simply see TotalPower filled in more often.

A test should load a special config whose ConfigInfo parses, export with and without special rows, and check that TotalPower equals the entity's Power in both cases. A second case should use an empty ConfigInfo and confirm TotalPower is whatever the picker exported. A third should load one entity with stored prices, then reload the same control with an entity lacking ConfigInfo, and confirm the first entity's power does not leak into the second export.

@@ -6,7 +6,7 @@
  * number and sets price visibility from authorization checks. It then loads earlier configuration
  * and stored prices into the picker. LoadSpecialConfig loads special remarks, and LoadBasePrice
  * computes a base price that leaves out the stored special rows; CalcPrice adds the current
- * special rows back on export.
+ * special rows back on export and carries the stored total power over as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
 		/// sums internal prices.
 		/// </summary>
 		private bool m_hasInitPrice;
+		/// <summary>
+		/// Set by LoadBasePrice when stored price information is found; CalcPrice then writes the
+		/// entity's stored power to the export.
+		/// </summary>
+		private bool m_hasStoredPower;
 		public event ConfigComplete OnConfigComplete;
 		private IContainer components = null;
 		private ToolStrip toolStrip1;
@@ -57,6 +62,7 @@
 
             this.m_EntityAttr = null;
             this.power = this.m_totalPrice = this.m_totalInitPrice = 0d;
+            this.m_hasStoredPower = false;
             this.OnConfigComplete = null;
         }
         #region 事件处理
@@ -224,6 +230,8 @@
             ProductConfig prodPrice;
             bool hasSpecial;
 
+            // Stored power from an earlier entity must not reach the export of this one.
+            this.m_hasStoredPower = false;
             // On this early return the price fields keep their earlier values, which are zero on a
             // fresh control.
             if (string.IsNullOrEmpty(this.m_EntityAttr.ConfigInfo))
@@ -236,6 +244,7 @@
                 this.m_totalPrice = priceConfig.StandardPrice;
                 this.m_totalInitPrice = priceConfig.StandardIniorPrice;
                 this.power = this.m_EntityAttr.Power;
+                this.m_hasStoredPower = true;
             }
 
             this.m_hasInitPrice = this.m_totalInitPrice > 0;
@@ -277,6 +286,7 @@
             {
                 this.prodConfig.SalesPrice = m_totalPrice;
                 this.prodConfig.InnorPrice = m_totalInitPrice;
+                this.ApplyStoredPower();
                 return;
             }
 
@@ -296,6 +306,19 @@
 
             this.prodConfig.SalesPrice = price;
             this.prodConfig.InnorPrice = initPrice;
+            this.ApplyStoredPower();
+        }
+        /// <summary>
+        /// Copies the entity's stored total power onto the export when LoadBasePrice found stored
+        /// price information; otherwise the power the picker exported stays.
+        /// </summary>
+        private void ApplyStoredPower()
+        {
+            if (!this.m_hasStoredPower)
+            {
+                return;
+            }
+            this.prodConfig.TotalPower = this.m_EntityAttr.Power;
         }
         #endregion
 
